The passcode-reset confirmation fragment sits on the back stack, so its view can be torn down and rebuilt while the fragment and its view model live on. Each rebuild hooks another property-change handler onto the view model, and nothing is ever unhooked. Stale handlers from views that no longer exist then keep reacting to the sixth digit and try to hide the keyboard. The text watchers and the close-button handler are never released either. The screen's extra wiring should follow the view's lifetime. The six copy-pasted digit setups should also become one uniform piece that is easy to keep consistent.

Today SetBindings does two kinds of work. Most of it is declarative: one MvvmCross binding set ties the close button, title, loader, verify label, six digit fields and the combined code field to the view model, and `set.Apply()` makes those bindings live. The rest is imperative and sits outside the binding set. The close button's `Click` gets `HideKeyboardOnClick`, each digit field gets its own `ConfirmationEditTextWatcher`, and the view model's `PropertyChanged` gets an anonymous lambda that calls `HideKeyboard()` once `Digit6` becomes non-empty.

The binding set is tied to the fragment's binding context, but the imperative wiring belongs to nothing. The lambda is anonymous, so it can never be removed. The fragment is presented with `AddToBackStack = true`, and the code already checks `FirstTimeOnCreateView` before it opens the keyboard. Together these strongly suggest that the view is created more than once per fragment instance: when another screen is pushed on top and the user comes back, `OnCreateView` runs again. `SetBindings` is probably invoked by the base fragment on each of those view creations. Every pass adds one more lambda to the same long-lived view model.

Here is a concrete run. The user opens the screen, moves forward and then comes back. The view model now carries two handlers. When the code fills up and `Digit6` changes to "4", both handlers see `e.PropertyName == "Digit6"` with a non-empty value and both call `HideKeyboard()`. One of them belongs to a view that has already been destroyed. After a third visit there are three handlers, and so on. The handlers also capture the fragment, which keeps it reachable from the view model even after the fragment itself is gone. Nothing in these lines ever undoes the subscription.

The watchers and the close-button handler are less dangerous, because they hang off views that are discarded with the old layout. Still, the watcher is a `Java.Lang.Object` that holds a `TextView`, and nothing removes it from its field or releases its Java peer. If the fragment owns cleanup for the view model handler, it should clean up all of its manual wiring in the same place. Otherwise the next reader has to work out why one handler is released and the others are not.

The fix I want is a single release point that runs when the view goes away. `OnDestroyView` is the natural hook because it pairs with `OnCreateView`. The fragment survives and only its view dies. `OnDestroy` would be too late, since by then several views could have come and gone. The release routine unhooks `PropertyChanged`, removes `HideKeyboardOnClick` from the close button, removes every digit watcher from its field and disposes it, and clears what it tracked. I also call the same routine at the start of `SetBindings`, so a second call without a destroy in between cannot double-subscribe.

For the unsubscribe to work, the handler cannot stay an anonymous lambda. I considered storing the lambda in a delegate field. A private method, `OnViewModelPropertyChanged`, is simpler: `+=` and `-=` with the same method group refer to the same handler, and removing a handler that is not subscribed is harmless. The method's body stays the same as the lambda's. It reacts only to `Digit6` and calls `HideKeyboard()` only for a non-empty value. The "sixth digit closes the keyboard" behaviour does not change. Only the number of times it fires changes, and that is now once.

The close button needs to be reachable from the release routine, so the local `closeButton` becomes a field, `_closeButton`. The binding to `BackCommand` and the `HideKeyboardOnClick` subscription stay exactly as they were. After release the field is set to null, so a later release does not touch an old button.

The watchers need the same treatment, and this is where the six repeated "Field N" blocks get in the way. Each block finds an `EditText`, finds its error `TextView` and binds `Text` to `DigitN`. Further down, a separate block attaches watchers in reverse order from 6 to 1. Keeping track of six fields and six watchers by hand would make this worse. I prefer three parallel static tables: the edit-text ids, the error-label ids, and the `DigitN` properties as `Expression<Func<ResetPasscodeConfirmationViewModel, object>>`. A single loop then does find, bind, create watcher, attach and record for each index. The tables are in the same order, so field N always pairs with error label N and `DigitN`, which is exactly the pairing the old blocks spelled out.

I use expressions rather than string paths in `To(...)` because the rest of the file binds through lambdas. Keeping the lambdas also means that renaming a digit property still breaks at compile time instead of failing silently at runtime. `vm => vm.Digit1` converts to a `Func<..., object>` expression without trouble.

Order matters in two places. The watchers must still be attached before `set.Apply()`, as they are today, so that the first values pushed by the bindings go through the same watcher logic as later changes. The loop does both the binding and the attaching before `Apply`, so that holds. The order in which the watchers are attached across fields does not matter, because each watcher touches only its own label. Attaching 1 to 6 instead of 6 to 1 changes nothing observable.

`ConfirmationEditTextWatcher` itself stays as it is. Typing "7" still gives length 1 and hides the label, and clearing the field gives length 0 and shows it. `BeforeTextChanged` and `OnTextChanged` stay empty. The code field bindings, the `NotValueConverter` on `Clickable`, the title, loader and verify bindings, and the `FirstTimeOnCreateView` keyboard logic all stay unchanged.

There are some edge cases. `ReleaseViewHandlers` can run before any view exists or twice in a row: the lists are empty, `_closeButton` is null and the `-=` is a no-op. I check `ViewModel` for null before unhooking, because `OnDestroyView` could in principle run on a fragment whose view model was never attached. Disposing the watchers happens only after `RemoveTextChangedListener`, so no Java field still points at a disposed peer. The new `OnDestroyView` override calls `base.OnDestroyView()` after the cleanup, so whatever the base fragment does there still runs. Whether the base fragment already overrides `OnDestroyView` in a way that matters still has to be checked, but chaining to base keeps it intact.

Three imports are needed: `System.Collections.Generic` for the tracking lists, `System.ComponentModel` for `PropertyChangedEventArgs`, and `System.Linq.Expressions` for the digit table. The file header says a PropertyChanged handler closes the keyboard. I extend it to say that the manual wiring is released with the view, so it stays accurate.

A test should pin down several things. After creating the view, destroying it and creating it again, one change of `Digit6` to a non-empty value calls `HideKeyboard` exactly once. After the view is destroyed, a `Digit6` change calls it zero times. Each digit field still shows its own error label when empty and hides it when filled, with no cross-talk between fields. The close button still runs `BackCommand` and hides the keyboard.

@@ -4,7 +4,8 @@
  * wires the close button, title, loader, six digit fields and a combined code field to the view
  * model in one binding set that is applied at the end. Each digit field gets its own text watcher
  * that shows or hides the matching error label. A PropertyChanged handler on the view model closes
- * the keyboard once the sixth digit is filled.
+ * the keyboard once the sixth digit is filled. Everything hooked up outside the binding set is
+ * released again when the view is destroyed, so a view rebuilt from the back stack starts clean.
  */
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -14,6 +15,9 @@
 using Android.Widget;
 using FFImageLoading.Cross;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq.Expressions;
 using Android.OS;
 using MelriFen.Core.Converters;
 using MelriFen.Core.ViewModels.Authorize;
@@ -33,6 +37,44 @@
         PopExitAnimation = Resource.Animation.exit_to_right)]
     public class ResetPasscodeConfirmationView : BaseFragment<ResetPasscodeConfirmationViewModel>
     {
+        // The digit fields, their error labels and the view model digits they show, in the same
+        // order, so field N always pairs with error label N and DigitN.
+        private static readonly int[] DigitEditTextIds =
+        {
+            Resource.Id.first_edit_text,
+            Resource.Id.second_edit_text,
+            Resource.Id.third_edit_text,
+            Resource.Id.fourth_edit_text,
+            Resource.Id.fifth_edit_text,
+            Resource.Id.sixth_edit_text
+        };
+
+        private static readonly int[] DigitErrorTextViewIds =
+        {
+            Resource.Id.error_1_text_view,
+            Resource.Id.error_2_text_view,
+            Resource.Id.error_3_text_view,
+            Resource.Id.error_4_text_view,
+            Resource.Id.error_5_text_view,
+            Resource.Id.error_6_text_view
+        };
+
+        private static readonly Expression<Func<ResetPasscodeConfirmationViewModel, object>>[] DigitProperties =
+        {
+            vm => vm.Digit1,
+            vm => vm.Digit2,
+            vm => vm.Digit3,
+            vm => vm.Digit4,
+            vm => vm.Digit5,
+            vm => vm.Digit6
+        };
+
+        // What the current view hooked up outside the binding set, kept so it can be released
+        // when the view is destroyed while the fragment waits on the back stack.
+        private readonly List<EditText> _digitEditTexts = new List<EditText>();
+        private readonly List<ConfirmationEditTextWatcher> _digitWatchers = new List<ConfirmationEditTextWatcher>();
+        private ImageButton _closeButton;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,12 +91,16 @@
         {
             var set = this.CreateBindingSet<ResetPasscodeConfirmationView, ResetPasscodeConfirmationViewModel>();
 
+            // A view rebuilt from the back stack runs this again, so drop whatever a previous view
+            // hooked up before wiring the new one.
+            ReleaseViewHandlers();
+
             //Setup
-            var closeButton = View.FindViewById<ImageButton>(Resource.Id.close_button);
+            _closeButton = View.FindViewById<ImageButton>(Resource.Id.close_button);
             // Clicking runs both BackCommand and the HideKeyboardOnClick handler added on the next
             // line.
-            set.Bind(closeButton).For(nameof(ImageButton.Click)).To(vm => vm.BackCommand);
-            closeButton.Click += HideKeyboardOnClick;
+            set.Bind(_closeButton).For(nameof(ImageButton.Click)).To(vm => vm.BackCommand);
+            _closeButton.Click += HideKeyboardOnClick;
 
             var titleTextView = View.FindViewById<TextView>(Resource.Id.title_text_view);
             set.Bind(titleTextView).For(t => t.Text).To(vm => vm.Explanation);
@@ -68,35 +114,20 @@
             set.Bind(verifyTextView).For(t => t.Alpha).To(vm => vm.IsRunning);
             set.Bind(verifyTextView).For(t => t.Text).ToFlyLocalizationId("Verify").OneWay();
 
-            // Field 1
-            var field1EditText = View.FindViewById<EditText>(Resource.Id.first_edit_text);
-            var error1TextView = View.FindViewById<TextView>(Resource.Id.error_1_text_view);
-            set.Bind(field1EditText).For(t => t.Text).To(vm => vm.Digit1);
-
-            // Field 2
-            var field2EditText = View.FindViewById<EditText>(Resource.Id.second_edit_text);
-            var error2TextView = View.FindViewById<TextView>(Resource.Id.error_2_text_view);
-            set.Bind(field2EditText).For(t => t.Text).To(vm => vm.Digit2);
-
-            // Field 3
-            var field3EditText = View.FindViewById<EditText>(Resource.Id.third_edit_text);
-            var error3TextView = View.FindViewById<TextView>(Resource.Id.error_3_text_view);
-            set.Bind(field3EditText).For(t => t.Text).To(vm => vm.Digit3);
-
-            // Field 4
-            var field4EditText = View.FindViewById<EditText>(Resource.Id.fourth_edit_text);
-            var error4TextView = View.FindViewById<TextView>(Resource.Id.error_4_text_view);
-            set.Bind(field4EditText).For(t => t.Text).To(vm => vm.Digit4);
-
-            // Field 5
-            var field5EditText = View.FindViewById<EditText>(Resource.Id.fifth_edit_text);
-            var error5TextView = View.FindViewById<TextView>(Resource.Id.error_5_text_view);
-            set.Bind(field5EditText).For(t => t.Text).To(vm => vm.Digit5);
-
-            // Field 6
-            var field6EditText = View.FindViewById<EditText>(Resource.Id.sixth_edit_text);
-            var error6TextView = View.FindViewById<TextView>(Resource.Id.error_6_text_view);
-            set.Bind(field6EditText).For(t => t.Text).To(vm => vm.Digit6);
+            // Digit fields: each binds to its own digit and gets a watcher that holds only the error
+            // label of its own field, so typing in one field never affects another field's label.
+            // The watchers are attached before Apply, and are recorded so they can be released.
+            for (var i = 0; i < DigitEditTextIds.Length; i++)
+            {
+                var digitEditText = View.FindViewById<EditText>(DigitEditTextIds[i]);
+                var errorTextView = View.FindViewById<TextView>(DigitErrorTextViewIds[i]);
+                set.Bind(digitEditText).For(t => t.Text).To(DigitProperties[i]);
+
+                var watcher = new ConfirmationEditTextWatcher(errorTextView);
+                digitEditText.AddTextChangedListener(watcher);
+                _digitEditTexts.Add(digitEditText);
+                _digitWatchers.Add(watcher);
+            }
 
             // Code
             var codeEditText = View.FindViewById<EditText>(Resource.Id.code_edit_text);
@@ -106,27 +137,9 @@
             // view model is not running.
             set.Bind(codeEditText).For(t => t.Clickable).To(vm => vm.IsRunning).WithConversion<NotValueConverter>();
 
-            // Each watcher holds only the error label of its own field, so typing in one field
-            // never affects another field's label.
-            field6EditText.AddTextChangedListener(new ConfirmationEditTextWatcher(error6TextView));
-            field5EditText.AddTextChangedListener(new ConfirmationEditTextWatcher(error5TextView));
-            field4EditText.AddTextChangedListener(new ConfirmationEditTextWatcher(error4TextView));
-            field3EditText.AddTextChangedListener(new ConfirmationEditTextWatcher(error3TextView));
-            field2EditText.AddTextChangedListener(new ConfirmationEditTextWatcher(error2TextView));
-            field1EditText.AddTextChangedListener(new ConfirmationEditTextWatcher(error1TextView));
-
-            // The handler fires for every property change but only reacts to Digit6. Once the
-            // sixth digit gets a non-empty value, the keyboard is dismissed.
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(ViewModel.Digit6))
-                {
-                    if (!string.IsNullOrEmpty(ViewModel.Digit6))
-                    {
-                        HideKeyboard();
-                    }
-                }
-            };
+            // Dismisses the keyboard once the sixth digit is filled. The handler is a named method
+            // so it can be unsubscribed again when the view is destroyed.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // Bindings declared above take effect only here, so any Bind call must come before
             // Apply.
@@ -137,6 +150,53 @@
             if (FirstTimeOnCreateView)
             {
                 ShowKeyboard(View.FindViewById<EditText>(Resource.Id.code_edit_text));
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            ReleaseViewHandlers();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Undoes what SetBindings hooked up outside the binding set. The fragment outlives its view
+        /// on the back stack, so without this every rebuilt view would leave another PropertyChanged
+        /// handler on the view model that still tries to hide the keyboard.
+        /// </summary>
+        private void ReleaseViewHandlers()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            if (_closeButton != null)
+            {
+                _closeButton.Click -= HideKeyboardOnClick;
+                _closeButton = null;
+            }
+
+            for (var i = 0; i < _digitEditTexts.Count; i++)
+            {
+                _digitEditTexts[i].RemoveTextChangedListener(_digitWatchers[i]);
+                _digitWatchers[i].Dispose();
+            }
+
+            _digitEditTexts.Clear();
+            _digitWatchers.Clear();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The handler fires for every property change but only reacts to Digit6. Once the
+            // sixth digit gets a non-empty value, the keyboard is dismissed.
+            if (e.PropertyName == nameof(ViewModel.Digit6))
+            {
+                if (!string.IsNullOrEmpty(ViewModel.Digit6))
+                {
+                    HideKeyboard();
+                }
             }
         }
 
